A world size here can only be turned one way: a world position becomes a 0..1 map coordinate, but nothing turns a map coordinate or pixel back into a world position. Nothing says whether a position lies on the land, in the edge or past the edge, and nothing gives the edge width the size was built with. Code that works over map images or asks about the edge therefore has to redo that arithmetic itself, and can drift from the size's own definition. The size should answer these questions itself, both for a bare size and for whichever size governs the world.

The world size class holds a world radius and a total radius, where the total is the world radius plus the edge given to the constructor. It offers the total size and a vanilla test, and one mapping: Normalize turns a world coordinate into a 0..1 map coordinate by adding TotalRadius and dividing by TotalSize. Map code probably uses it to sample a biome map at a world position. That is the only direction the class serves.

The gap is the reverse direction and the questions that follow from it. Anything that walks a map image and needs the world position of a cell has to invert Normalize by hand. Anything that cares about the edge ring has to subtract the radii, because the edge width is accepted by the constructor and then thrown away. Anything that wants to know where a position lies has to take a square root and compare against the two radii itself. Each hand-written copy is a chance to pick the wrong radius or the wrong side of a boundary, and the class already owns every number involved.

I keep the fix inside the size class and make it answer these questions. Denormalize is the exact inverse: a map coordinate times TotalSize, less TotalRadius. A pixel helper builds on it and gives the world position of a pixel's centre for a map of a given width, that is, the pixel index plus a half, over the width, then denormalised. The constructor now also keeps the edge width as EdgeSize, stored as given rather than recomputed as TotalRadius minus WorldRadius, so an odd float edge comes back unchanged. A small zone enum with Land, Edge and Outside, with a ZoneOf method, classifies a position by its distance from the centre.

For the boundaries I choose inclusive upper bounds. A distance equal to WorldRadius is Land and a distance equal to TotalRadius is Edge, which fits "the radius land may reach". The distance is computed in double before the square root, so squaring large coordinates loses no precision. A NaN coordinate fails both comparisons and comes out as Outside, which is the safe answer.

The ring numbers carry the other copy of size arithmetic: Ratio divides the layout's world radius by the game's, in double. That ratio is a property of a size, so the class gains RatioToVanilla with exactly that expression, and Ratio reads it. The values do not change. The division still happens in double with the same operands, so DeepRadius, the offsets, the wobbles, Gap and Angle all get what they get today.

The world sectors helper decides which size governs the land: another mod's when it sizes the world, else the layout's. Reach returns that size's TotalRadius. I name the choice itself as a small helper that returns the other mod's size when it is not null and the layout's otherwise, then let Reach take TotalRadius from it. A zone query against the governing size sits beside it, so callers that hold the same settings and optional other-mod size can classify a position against the same reach. The layout size is still only computed when no other-mod size is passed, as before. The sea patch's call to Reach gets the same number it gets now.

Two worked examples on the vanilla size, with 10000 m of land and a 500 m edge, so TotalRadius is 10500 and TotalSize is 21000. Normalize(0) is 10500 / 21000, which is 0.5. Denormalize(0.5) is 0.5 × 21000 − 10500, which is 0, and Denormalize(0) and Denormalize(1) give −10500 and 10500. Today no call gives those back. For a 2048-pixel map, pixel 0's centre is 0.5 / 2048 × 21000 − 10500, about −10494.873. For zones, (6000, 8000) lies exactly 10000 m out and is Land, (10200, 0) is Edge, and (10600, 0) is Outside. EdgeSize on the vanilla size is 500 and RatioToVanilla is 1. A layout with a 20000 m radius gives 2, the same number Ratio gives today.

Nothing existing changes behaviour. The constructor keeps its signature and callers that build sizes from a radius and an edge still work. WorldRadius, TotalRadius, TotalSize, IsVanilla and Normalize are unchanged, so the biome map sampling and the world geometry field stay as they are. The enum is new and internal, like every type in this file except the public BetterContinents class. Reach keeps its signature and results. The class stays immutable: the new stored property is get-only and set once in the constructor, so the claim that any thread may read it still holds.

I considered putting the inverse mapping and the zone test next to the code that needs them, or in the ring numbers class. But those would tie a general question about a size to one ring or one caller. The ring numbers deliberately read the layout's size and would be wrong for a size another mod provides.

A test should pin down the round trip, with Denormalize(Normalize(w)) returning w within float tolerance for values across −TotalRadius to TotalRadius on the vanilla size and on a larger layout. It should check the pixel centres at both ends of a map, the zone boundaries exactly at WorldRadius and TotalRadius, and that EdgeSize returns the constructor's edge. It should also check that RatioToVanilla equals the old expression for a few radii, and that Reach returns the same values as before both with and without an other-mod size.

@@ -6,6 +6,9 @@
 
 namespace BetterContinents
 {
+    /// <summary>Where a position lies in a world: on the land the world may reach, in the edge beyond it, or past the edge.</summary>
+    internal enum WorldZone { Land, Edge, Outside }
+
     /// <summary>A world size: the radius land may reach and the edge beyond it. Immutable, so any thread may read it.</summary>
     internal sealed class WorldGeometry
     {
@@ -16,15 +19,39 @@
         {
             WorldRadius = worldRadius;
             TotalRadius = worldRadius + edgeSize;
+            EdgeSize = edgeSize;
         }
 
         public float WorldRadius { get; }
         public float TotalRadius { get; }
+        /// <summary>The width of the edge beyond WorldRadius, as the size was made with.</summary>
+        public float EdgeSize { get; }
         public float TotalSize => TotalRadius * 2f;
         public bool IsVanilla => WorldRadius == Vanilla.WorldRadius && TotalRadius == Vanilla.TotalRadius;
 
+        /// <summary>How many times the game's world radius this world's is: 1 for the game's own world.</summary>
+        public double RatioToVanilla => WorldRadius / (double)Vanilla.WorldRadius;
+
         /// <summary>A world coordinate as a 0..1 map coordinate: -TotalRadius is 0, +TotalRadius is 1.</summary>
         public float Normalize(float world) => (world + TotalRadius) / TotalSize;
+
+        /// <summary>A 0..1 map coordinate as a world coordinate: 0 is -TotalRadius, 1 is +TotalRadius.</summary>
+        public float Denormalize(float map) => map * TotalSize - TotalRadius;
+
+        /// <summary>The world coordinate at the centre of a pixel of a map that is the given number of pixels wide.</summary>
+        public float PixelCentre(int pixel, int pixels) => Denormalize((pixel + 0.5f) / pixels);
+
+        /// <summary>How far a position lies from the world's centre.</summary>
+        public float DistanceFromCentre(float x, float z) => (float)Math.Sqrt((double)x * x + (double)z * z);
+
+        /// <summary>Where a position lies: on the land up to WorldRadius, in the edge up to TotalRadius, else outside.</summary>
+        public WorldZone ZoneOf(float x, float z)
+        {
+            float distance = DistanceFromCentre(x, z);
+            if (distance <= WorldRadius) return WorldZone.Land;
+            if (distance <= TotalRadius) return WorldZone.Edge;
+            return WorldZone.Outside;
+        }
     }
 
     /// <summary>
@@ -39,7 +66,7 @@
 
         internal static class RingNumbers
         {
-            internal static double Ratio => BetterContinents.LayoutGeometry(BetterContinents.Settings).WorldRadius / (double)WorldGeometry.Vanilla.WorldRadius;
+            internal static double Ratio => BetterContinents.LayoutGeometry(BetterContinents.Settings).RatioToVanilla;
             internal static double DeepRadius => 12000.0 * Ratio;
             internal static double DeepOffset => 4000.0 * Ratio;
             internal static double DeepWobble => 100.0 * Ratio;
@@ -64,9 +91,16 @@
         /// <summary>How far the world's land reaches: another mod's size when it sizes the world, else the layout's.</summary>
         internal static float Reach(BetterContinents.BetterContinentsSettings settings, WorldGeometry ews)
         {
-            if (ews != null) return ews.TotalRadius;
-            return BetterContinents.LayoutGeometry(settings).TotalRadius;
+            return Governing(settings, ews).TotalRadius;
         }
+
+        /// <summary>The size that governs the world's land: another mod's when it sizes the world, else the layout's.</summary>
+        internal static WorldGeometry Governing(BetterContinents.BetterContinentsSettings settings, WorldGeometry ews) =>
+            ews ?? BetterContinents.LayoutGeometry(settings);
+
+        /// <summary>Where a position lies against the size that governs the world's land.</summary>
+        internal static WorldZone ZoneOf(BetterContinents.BetterContinentsSettings settings, WorldGeometry ews, float x, float z) =>
+            Governing(settings, ews).ZoneOf(x, z);
     }
 
     /// <summary>Expand World Size, found by its plugin id.</summary>
